The splash screen can only be dismissed in two ways today: the application closes it from code, or the user clicks or presses a key, and the latter only once a caller opts in. There is no way to let it go away by itself after a set time, which is the usual behaviour of a splash screen. Callers would have to build their own timer around the window for that. Please add an optional delay after which the splash closes on its own. The default must stay as it is now, with no automatic closing.

Right now `MySplashScreen` has one switch that affects how it ends. `CloseOnClickOrButton` starts as false. The constructor installs a mouse-down handler and a key-down handler, and both call the private `close()` only when that flag is true. `close()` removes the two handlers and then calls `this.Close()`. Nothing else in the class ever closes the window, so a splash that nobody clicks stays up until the application closes it. The application creates the splash with the parameterless constructor and drives it from outside. A fixed display time therefore has to be coded by every caller that wants one.

What I want is a public setting for a delay, counted from when the window is shown. When it elapses, the window closes through the same `close()` path that a click uses. Reusing `close()` matters because its comment gives the reason for unsubscribing: the click is delivered to all subscribed windows, and a splash that closed some other way could otherwise keep handlers alive that reach the next window. A timed close should leave the same clean state as a click.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`, which means one new using line. Its `Tick` is raised on the window's dispatcher thread, so `close()` and `Close()` run on the UI thread without any marshalling. A `System.Threading.Timer` or `System.Timers.Timer` would fire on a pool thread, and every call into the window would then need an explicit `Dispatcher.Invoke`. That adds code and a way to get it wrong, and it buys nothing here.

The new property is `AutoCloseDelay`, a `TimeSpan` with a backing field that starts at `TimeSpan.Zero`. Zero means "no automatic close", so the existing constructor and callers that never set the property behave exactly as before. I chose zero over a nullable value because a zero-length splash makes no sense, and this keeps the property type simple for callers.

The countdown should run from the moment the window is actually on screen, not from when the caller sets the property. The caller typically constructs the window, sets properties, then shows it. If the timer started in the setter, the time spent before `Show` would eat into the visible duration. So the constructor subscribes `Loaded` with a handler that starts the timer. To keep that usable while the window is already visible, the setter restarts the countdown when `IsLoaded` is true. Setting a new delay on a showing splash then means "close this long from now", which is the least surprising reading. Setting it back to zero while shown stops any pending close.

The timer must not outlive the window. The caller can close the splash directly with `Close()`, bypassing `close()`. If the timer kept running, its `Tick` would call `close()` on a window that is already closed. Calling `Close()` on a closed window is not something I want to rely on being harmless. So the constructor also subscribes `Closed`. That handler sets a private closed flag and stops the timer. `close()` itself also stops the timer before calling `this.Close()`, so a click that arrives just before the deadline leaves no tick pending. The closed flag also keeps the setter from starting a fresh timer after the window has gone, even if `IsLoaded` were to stay true at that point.

Starting and stopping live in two small helpers. `startAutoCloseTimer` always stops any existing timer first, so repeated starts never leave two timers running. It returns early when the window is closed or the delay is zero, and otherwise creates a timer with the delay as its interval. `stopAutoCloseTimer` stops the timer, detaches the tick handler and drops the reference. The tick handler then just calls `close()`. Because the tick runs `close()`, the timer is stopped before the window closes, so it fires at most once. `Loaded` and `Closed` are attached with explicit delegate construction, the same style the constructor already uses for the input handlers.

The timed close deliberately ignores `CloseOnClickOrButton`. That flag is about user input. The delay is a separate way for the window to end, and a caller may well want a splash that cannot be clicked away but still disappears after a few seconds. I say this in the property's comment so nobody assumes one depends on the other.

Validation belongs in the setter rather than at timer start. If a bad value only failed when `Loaded` fires, the exception would surface from inside WPF's event dispatch, far from the line that set it. `DispatcherTimer.Interval` rejects negative spans and spans longer than `Int32.MaxValue` milliseconds. So the setter throws `ArgumentOutOfRangeException` for a negative value or one whose `TotalMilliseconds` exceeds `Int32.MaxValue`. A caller that sets zero or any sane duration is unaffected.

Other parts of the class need only small touches. The doc comment on `close()` currently says it unsubscribes before closing. It now also stops the pending timer, so the comment is extended. The field comment about keeping delegates as fields stays as it is, although the mouse Remove call in `close()` passes a new delegate rather than the field. `IsBetaVisible`, `IsDebugVisible` and `VersionString` are unrelated and remain untouched. The constructor line that sets `CloseOnClickOrButton = false` stays, so input closing is still off by default.

Two examples. First, a caller that does what the application does today: construct the splash, never touch `AutoCloseDelay`, show it. Now and afterwards the delay is zero, `startAutoCloseTimer` returns without creating anything, and the window stays until the caller closes it or, if enabled, a click arrives. Second, a caller sets `AutoCloseDelay` to three seconds before showing. Today there is no such property, and the window would stay open indefinitely. With the new code, `Loaded` starts a three-second `DispatcherTimer`. When it ticks, `close()` removes the mouse and key handlers, stops the timer and closes the window. The `Closed` handler then marks the window closed and finds no timer left to stop.

A test should pin down a few things. The default delay is zero and no close happens on its own. A positive delay closes the window after roughly that time, even with `CloseOnClickOrButton` false. Closing the window manually before the deadline leaves no later tick that throws or closes anything. Changing the delay while the window is shown restarts the countdown. A negative value, or one beyond `Int32.MaxValue` milliseconds, is rejected at the setter with `ArgumentOutOfRangeException`. These need a dispatcher running on an STA thread, as any WPF window test does.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Diagnostics;
 using System.Reflection;
+using System.Windows.Threading;
 
 namespace Ellenex.IolinkAnalyzer.Gui
 {
@@ -20,9 +21,40 @@
         private KeyEventHandler myKeyEventHandler;
 
         /// <summary>
+        /// Timer that closes the window once AutoCloseDelay has elapsed. Null while no automatic
+        /// close is pending.
+        /// </summary>
+        private DispatcherTimer myAutoCloseTimer;
+        private TimeSpan myAutoCloseDelay = TimeSpan.Zero;
+        private bool myIsClosed = false;
+
+        /// <summary>
         /// Get or set whether a mouse click or and key stroke should close this window
         /// </summary>
         public bool CloseOnClickOrButton { get; set; }
+
+        /// <summary>
+        /// Get or set the time after which this window closes on its own, counted from the moment
+        /// it is shown. TimeSpan.Zero (the default) keeps the window open until it is closed by the
+        /// caller or, if enabled, by a click or key stroke. The automatic close does not depend on
+        /// CloseOnClickOrButton. Setting the value while the window is shown restarts the countdown.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return myAutoCloseDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The auto close delay must be between zero and Int32.MaxValue milliseconds.");
+
+                myAutoCloseDelay = value;
+
+                // Only restart the countdown when the window is already on screen; otherwise the
+                // Loaded handler starts it.
+                if (IsLoaded)
+                    startAutoCloseTimer();
+            }
+        }
 
         public MySplashScreen()
         {
@@ -41,6 +73,11 @@
             // Install the handlers in the constructor.
             Mouse.AddMouseDownHandler(this, myMouseButtonHandler);
             Keyboard.AddKeyDownHandler(this, myKeyEventHandler);
+
+            // Start the optional automatic close once the window is shown, and make sure no timer
+            // survives the window however it gets closed.
+            Loaded += new RoutedEventHandler(onLoaded);
+            Closed += new EventHandler(onClosed);
         }
 
         private void mouseButtonEventHandler(object sender, MouseButtonEventArgs e)
@@ -55,15 +92,56 @@
                 close();
         }
 
-        /// <summary>
-        /// Unsubscribes before closing, so a later click does not reach this window's handlers
-        /// again.
+        private void onLoaded(object sender, RoutedEventArgs e)
+        {
+            startAutoCloseTimer();
+        }
+
+        private void onClosed(object sender, EventArgs e)
+        {
+            myIsClosed = true;
+            stopAutoCloseTimer();
+        }
+
+        private void startAutoCloseTimer()
+        {
+            stopAutoCloseTimer();
+
+            if (myIsClosed || myAutoCloseDelay == TimeSpan.Zero)
+                return;
+
+            myAutoCloseTimer = new DispatcherTimer();
+            myAutoCloseTimer.Interval = myAutoCloseDelay;
+            myAutoCloseTimer.Tick += autoCloseTimerTick;
+            myAutoCloseTimer.Start();
+        }
+
+        private void stopAutoCloseTimer()
+        {
+            if (myAutoCloseTimer == null)
+                return;
+
+            myAutoCloseTimer.Stop();
+            myAutoCloseTimer.Tick -= autoCloseTimerTick;
+            myAutoCloseTimer = null;
+        }
+
+        private void autoCloseTimerTick(object sender, EventArgs e)
+        {
+            // Close regardless of CloseOnClickOrButton; the delay is an independent way out.
+            close();
+        }
+
+        /// <summary>
+        /// Unsubscribes and stops a pending automatic close before closing, so a later click or
+        /// timer tick does not reach this window's handlers again.
         /// </summary>
         private void close()
         {
             // This is necessary, because the click event is sent to all subscribed windows. Without unsubscribing, the new main window would close as well.
             Mouse.RemoveMouseDownHandler(this, new MouseButtonEventHandler(mouseButtonEventHandler));
             Keyboard.RemoveKeyDownHandler(this, myKeyEventHandler);
+            stopAutoCloseTimer();
 
             this.Close();
         }
